The ball can be shot through the hoop, but the game keeps no record of it. A basket only plays confetti and lowers the barrier, so the player can't tell how well they are doing. The confetti also replays if the ball passes through the hoop trigger a second time in the same flight.

We want simple scoring:
- A basket counts once per flight and adds to a running score.
- A run of consecutive successful jumps is worth more.
- A jump that lands without a basket ends the run.
- The best run is remembered.
- Score, streak and best are shown on screen during play.
- Scoring can be reset.

Today the controller reacts to the hoop only through `OnTriggerEnter`. When the collider tagged "_basket" is entered, it plays the three confetti systems and sets `basketObstacleBool`. `Update` then keeps turning `basketObstacle` off until the next ground contact clears the flag in `OnCollisionEnter`. Nothing counts the event. There is no score, no notion of a miss, and nothing on screen tells the player how they are doing. The game has a goal but no outcome.

There is also a smaller flaw in that handler. A trigger fires on every entry, so a ball that grazes the rim, drops out of the trigger volume and falls back in during one flight plays the confetti twice. For a celebration that is only untidy. Once a counter is attached it would mean double points, so counting has to be tied to something coarser than trigger entries.

The natural unit is the flight between two ground contacts, because the controller already has that boundary. Every contact with a "_ground" object goes through the ground branch of `OnCollisionEnter`. That branch applies the bounce, restores `onGroundBool` and resets the barrier. I will add a private flag that records whether a basket has been counted since the last ground contact. `OnTriggerEnter` counts only when the flag is clear, then sets it. The ground branch clears it together with the barrier state it already resets.

I considered reusing `basketObstacleBool` for this, since it is also set on a basket and cleared on landing. I am keeping it separate. That flag has a job in `Update`, and other code probably reads or drives it as the barrier switch. Mixing scoring into it would couple the two. I am also not using `onGroundBool` as the shot boundary. It only goes false after a Space jump and stays true through the automatic landing bounces, so it does not mark flights.

A miss needs a second piece of state. The ground branch always adds the bounce impulse `jump * 4`, so the ball keeps bouncing on its own. Most ground contacts are therefore not the end of a shot the player took. Treating every basket-less landing as a miss would wipe the streak on every idle bounce.

So I will set a second private flag when the Space jump actually fires, right after `onGroundBool = false`. In the ground branch, a landing with that flag set and no basket counted resets `streak` to zero. Both flags are then cleared. A basket scored during an automatic bounce, with no jump, still counts and still extends the streak. I think that is fair, because the ball did go through the hoop, and nothing punishes the idle bounces.

For the score, `streak` goes up first. `bestStreak` follows it upward. The basket then adds `pointsPerBasket + streakBonus * (streak - 1)`. Both of those are public ints defaulting to 1 so they can be tuned in the Inspector like `speed` or `jumpForce`.

With the defaults, two jumps that both go in give 1 point and then 2 points. That leaves score 3, streak 2 and best 2. If the next jump lands without reaching the hoop, streak drops to 0 while score stays 3 and best stays 2. Under the present code, the same three jumps play the confetti twice and leave no trace. If the ball enters the trigger twice in one flight, today the confetti plays twice. After the change, the second entry returns early: no confetti, no points, no change to the streak.

The barrier behaviour stays exactly as it is. `basketObstacleBool = true` is still set on every basket entry, and I move it ahead of the early return so repeated entries keep setting it as they do now. The confetti moves behind the check, because it celebrates a counted shot. That is the one visible change for existing behaviour: a second entry in the same flight no longer replays it. The counters `score`, `streak` and `bestStreak` are public fields so scene code or a future UI can read them.

For display I will add an `OnGUI` that draws two `GUI.Label` lines in the top left, guarded by a public `showScore` bool defaulting to true. This uses only UnityEngine, which is already imported, so no UI package or canvas has to exist in the scene. A public `ResetScore` clears all three counters and both private flags, for starting a new round. I am not calling it from `Start`. That would only zero values that already start at zero, and it would overwrite anything set up in the Inspector.

The scene harness sets the controller up by adding it to a bare GameObject. It assigns `cloudParticle`, `basket`, `basketObstacle` and the three confetti systems, then invokes the private handlers by name through reflection. `OnCollisionEnter` and `OnTriggerEnter` keep their names and signatures, so those calls still resolve. The harness itself never renders, so the added `OnGUI` does not affect it.

A test should pin down several cases:
- Two trigger invocations with a "_basket" collider and no ground contact between them give score 1 and play each confetti system once.
- A ground collision between them lets the second one count for 2 more.
- A ground collision after a Space jump with no basket sets streak to 0 and leaves best unchanged.
- Ground collisions without a jump never touch the streak.

@@ -16,6 +16,17 @@
     public ParticleSystem confetti_1;
     public ParticleSystem confetti_2;
     public ParticleSystem confetti_3;
+    // scoring: each basket is worth pointsPerBasket plus streakBonus for every earlier basket in the streak
+    public int pointsPerBasket = 1;
+    public int streakBonus = 1;
+    public bool showScore = true;
+    public int score = 0;
+    public int streak = 0;
+    public int bestStreak = 0;
+    // a basket counts once between two ground contacts
+    private bool scoredSinceLanding = false;
+    // set by a jump, so a landing without a basket can break the streak
+    private bool jumpedSinceLanding = false;
     
     // Start is called before the first frame update
     void Start()
@@ -28,6 +39,16 @@
         // This throws at start if no object has the "_cloud" tag or that object has no
         // ParticleSystem.
         cloudParticleSystem = GameObject.FindGameObjectWithTag("_cloud").GetComponent<ParticleSystem>();
+    }
+
+    // clears the score and streaks, e.g. for a new round
+    public void ResetScore()
+    {
+        score = 0;
+        streak = 0;
+        bestStreak = 0;
+        scoredSinceLanding = false;
+        jumpedSinceLanding = false;
     }
 
     // Update is called once per frame
@@ -50,6 +71,8 @@
         {
             rb.AddForce(jump * jumpForce, ForceMode.Impulse);
             onGroundBool = false;
+            // a jump starts a shot that has to reach the basket before the next landing
+            jumpedSinceLanding = true;
         }
         // disables the hoop barrier
         if(basketObstacleBool){
@@ -68,6 +91,13 @@
                 rb.AddForce(jump * 4, ForceMode.Impulse);
                 // restores jumping
                 onGroundBool = true;
+                // a jump that lands without a basket breaks the streak; plain bounces do not
+                if(jumpedSinceLanding && !scoredSinceLanding)
+                {
+                    streak = 0;
+                }
+                jumpedSinceLanding = false;
+                scoredSinceLanding = false;
                 // moves and activates the cloud particle on ground impact
                 cloudParticle.transform.position = new Vector3(transform.position.x, 0, transform.position.z);
                 cloudParticleSystem.Play();
@@ -85,11 +115,25 @@
         {
             if(other.gameObject.tag == "_basket")
             {
+                // disables the hoop barrier
+                basketObstacleBool = true;
+                // the ball can enter the trigger more than once in one flight, count it only once
+                if(scoredSinceLanding) return;
+                scoredSinceLanding = true;
+                streak++;
+                if(streak > bestStreak) bestStreak = streak;
+                score += pointsPerBasket + streakBonus * (streak - 1);
                 confetti_1.Play();
                 confetti_2.Play();
                 confetti_3.Play();
-                // disables the hoop barrier
-                basketObstacleBool = true;
             }
         }
+
+        // shows the score and streaks in the top left corner
+        private void OnGUI()
+        {
+            if(!showScore) return;
+            GUI.Label(new Rect(10, 10, 300, 25), "Score: " + score);
+            GUI.Label(new Rect(10, 35, 300, 25), "Streak: " + streak + "  Best: " + bestStreak);
+        }
 }
